An input under a generic I/O matrix board that is not an IOMatrixBoard names itself as its tree view parent, yet says it must not be shown in the tree. Anything that looks up its node is sent to one that should not exist. An input should be its own tree parent exactly when it is shown; otherwise the lookup should go to its parent's tree parent. Which inputs are shown, which the user may delete and which menu each gets must stay as today. The rules that depend on the parent should be decided together, so they cannot drift apart again.

Four members of Input ask what kind of object the parent is: TreeViewParent, ShowInTreeView, OKToDeleteByUser and GetContextMenuStrip. Each asks the question on its own, with its own type tests. Together they answer one question, namely what the input's place means for the user interface, but nothing makes them agree.

They do in fact disagree. TreeViewParent returns the input itself when the parent is a ControlUnit or an IOMatrixBoardGeneric. ShowInTreeView is true when the parent is a ControlUnit or an IOMatrixBoard. The comment in ShowInTreeView even records that the two tests differ, without giving a reason for it.

The case that suffers is an input whose parent is an IOMatrixBoardGeneric but not an IOMatrixBoard. Today its TreeViewParent is the input and its ShowInTreeView is false. A caller that uses TreeViewParent to find the node to select or refresh receives an object that has declared it has no node. Depending on the caller, that probably ends in a failed lookup or in nothing happening at all.

There are two ways to make the pair agree. One is to show these inputs in the tree, by widening ShowInTreeView to the generic board. That would put new nodes in front of the user and raise further questions about their menu and their removal. The other is to let the hidden input pass the lookup to its parent, which is what TreeViewParent already does for every other parent. I choose the second, because it leaves the visible tree alone and only corrects an answer that contradicts it.

The smallest repair would be to replace IOMatrixBoardGeneric with IOMatrixBoard in the one condition. That fixes today's symptom but leaves four separate tests, and the next board type would invite the same slip. I would rather have the parent's type examined in one spot and let the four members read the result.

For that I want a small private class nested in Input, InputPlacement, with three fixed instances: on a control unit, on a matrix board, and part of the parent. Each instance carries three facts: whether the input has a tree node of its own, whether the user may delete it, and whether it gets the removable-input menu. A single method, Of, picks the instance from the parent. A plain enum would also centralise the type test, but each member would still have to interpret the enum value, and the rules for one placement would again be spread out. With the table, everything about a placement stands in one constructor call.

The important part is that tree parent and visibility are no longer two facts. Both come from HasOwnTreeNode, so an input cannot claim a node in one member and deny it in the other. I deliberately do not have TreeViewParent call ShowInTreeView, since that member is overridable and a derived input could then change the tree lookup without meaning to. Both read the private Placement property instead.

Take an input under a board that is only an IOMatrixBoardGeneric. Under the present lines TreeViewParent gives the input, ShowInTreeView gives false, OKToDeleteByUser gives true, and the menu is the one from GetInputContextMenu. Under the new lines Of returns PartOfParent, so TreeViewParent gives Parent.TreeViewParent while the other three answers stay false, true and the plain menu. Only the contradictory answer moves.

Take an input under a ControlUnit as the control case. Today it is its own tree parent, is shown, cannot be deleted, and gets the plain menu. OnControlUnit is built with true, false, false, which yields the same four answers. An input under an IOMatrixBoard is shown, deletable and given the removable menu, and OnMatrixBoard with true, true, true says the same. Its tree parent is now always itself; if IOMatrixBoard derives from IOMatrixBoardGeneric, as the names suggest, that is no change either, and if it does not, the same contradiction in reverse goes away.

Deletability deserves care. ExitLight and MIO3361, for example, fill fixed arrays with inputs that they create themselves, and OKToDeleteByUser answers true for those today. One could argue that such an input should refuse deletion. However, code that deletes a whole unit may well ask its parts first, and a false answer there could block the deletion. So PartOfParent keeps true, and its summary says that removal is not offered through the input's own menu.

The parameterless constructor passes null as the parent. The is operator is false for null, so such an input falls into PartOfParent: it is not shown, it is deletable, and it gets the plain menu, exactly as now. Its TreeViewParent still dereferences Parent and fails as it does today. I leave that alone, because a detached input has no meaningful tree parent to invent.

I compute the placement on every access rather than storing it in the constructor. The present members look at Parent each time they are asked, so if an input is ever attached to another parent the answers follow. Keeping a copy would introduce a way to be stale, to save at most two type tests. The three placements themselves are static and immutable, so no instance of Input gains a field and nothing is added to its own state.

All of the new pieces are private, and the four overrides keep their signatures. Units that construct inputs with a name, an id and themselves as parent compile and behave as before. What I still want to check is what IOMatrixBoardGeneric itself returns from TreeViewParent, since hidden inputs now rely on it; it is probably the board or the unit holding it. The comment at the top also needs to state the new rule, as it describes these four decisions as depending directly on the parent's type.

A test should build one input for each kind of parent and pin all four answers together: control unit, matrix board, a board that is only generic, and an ordinary unit such as ExitLight. The generic board is the one that fails today, and there the expected tree parent is whatever the board itself reports. Beyond the fixed values, the test should assert the relation itself for all four: TreeViewParent is the input if and only if ShowInTreeView is true. That is the rule whose absence let the two conditions part.

@@ -1,9 +1,11 @@
 /*
  * Models one input: its type (from Application's InputType objects), the event object it triggers,
  * and its contact activation. The numbered Type constants are fixed input-type ids. Where the
- * input appears in the tree, which menu it gets and whether it may be deleted all depend on its
- * parent's runtime type. Every constructor resets the input to not-programmed and normally open,
- * so Application.Instance must already exist when any Input is built. EBLEquals compares type id,
+ * input appears in the tree, which menu it gets and whether it may be deleted all follow from its
+ * InputPlacement, which is chosen in one place from the parent's runtime type. An input is its own
+ * tree parent exactly when its placement gives it a tree node. Every constructor resets the input
+ * to not-programmed and normally open, so Application.Instance must already exist when any Input
+ * is built. EBLEquals compares type id,
  * activation and trigger, so two separate inputs with the same settings count as equal.
  */
 using System;
@@ -69,6 +71,80 @@
         public const bool NormallyHigh                                          = false;
         public const bool NormallyLow                                           = true;
 
+        /// <summary>
+        /// What the place of an input in the configuration means for the user interface. Each
+        /// placement holds all its rules together, so that the tree, the menu and the delete check
+        /// cannot disagree about the same input.
+        /// </summary>
+        private sealed class InputPlacement
+        {
+            /// <summary>
+            /// Input of a control unit. It has a tree node of its own and the plain input menu, and
+            /// the user cannot delete it.
+            /// </summary>
+            public static readonly InputPlacement OnControlUnit = new InputPlacement(true, false, false);
+
+            /// <summary>
+            /// Input of an IOMatrixBoard. It has a tree node of its own, and the user can delete it
+            /// through the removable-input menu.
+            /// </summary>
+            public static readonly InputPlacement OnMatrixBoard = new InputPlacement(true, true, true);
+
+            /// <summary>
+            /// Input of any other parent, including a generic matrix board that is not an
+            /// IOMatrixBoard. It has no tree node and is reached through its parent. Deleting it is
+            /// not refused, but its own menu does not offer it.
+            /// </summary>
+            public static readonly InputPlacement PartOfParent = new InputPlacement(false, true, false);
+
+            private readonly bool _HasOwnTreeNode;
+            private readonly bool _DeletableByUser;
+            private readonly bool _HasRemovableMenu;
+
+            private InputPlacement(bool hasOwnTreeNode, bool deletableByUser, bool hasRemovableMenu)
+            {
+                _HasOwnTreeNode = hasOwnTreeNode;
+                _DeletableByUser = deletableByUser;
+                _HasRemovableMenu = hasRemovableMenu;
+            }
+
+            /// <summary>
+            /// Decides both whether the input is shown in the tree and whether it is its own tree
+            /// parent.
+            /// </summary>
+            public bool HasOwnTreeNode
+            {
+                get { return _HasOwnTreeNode; }
+            }
+
+            public bool DeletableByUser
+            {
+                get { return _DeletableByUser; }
+            }
+
+            public bool HasRemovableMenu
+            {
+                get { return _HasRemovableMenu; }
+            }
+
+            /// <summary>
+            /// The only place where the runtime type of the parent is examined. An input without a
+            /// parent counts as PartOfParent.
+            /// </summary>
+            public static InputPlacement Of(EBLObject theParent)
+            {
+                if (theParent is ControlUnit)
+                {
+                    return OnControlUnit;
+                }
+                if (theParent is IOMatrixBoard)
+                {
+                    return OnMatrixBoard;
+                }
+                return PartOfParent;
+            }
+        }
+
         #region properties
 
         private EBLObject       mTrigger;                // Type: AlarmPoint, AuxiliaryEvent
@@ -116,6 +192,14 @@
             {
                 return base.TreeNodeId + 100;
             }
+        }
+
+        /// <summary>
+        /// Worked out on every access, so that it always follows the current parent.
+        /// </summary>
+        private InputPlacement Placement
+        {
+            get { return InputPlacement.Of(Parent); }
         }
         #endregion properties
 
@@ -161,16 +245,13 @@
         {
             get
             {
-                // Under a ControlUnit or an IOMatrixBoardGeneric the input is its own tree parent.
-                // Otherwise the lookup moves up through the parent chain.
-                if (Parent is ControlUnit || Parent is IOMatrixBoardGeneric)
+                // An input with a tree node of its own is its own tree parent. Without one the
+                // lookup moves up through the parent chain, so a hidden input never names itself.
+                if (Placement.HasOwnTreeNode)
                 {
                     return this;
                 }
-                else
-                {
-                    return Parent.TreeViewParent;
-                }
+                return Parent.TreeViewParent;
             }
         }
 
@@ -215,9 +296,9 @@
         {
             get
             {
-                // This checks for IOMatrixBoard, while TreeViewParent above checks for
-                // IOMatrixBoardGeneric.
-                return (Parent is ControlUnit || Parent is IOMatrixBoard) ? true : false;
+                // Uses the same rule as TreeViewParent: shown exactly when the input is its own
+                // tree parent.
+                return Placement.HasOwnTreeNode;
             }
         }
 
@@ -230,14 +311,14 @@
         {
             // Inputs whose parent is a ControlUnit cannot be deleted by the user. Inputs under any
             // other parent can.
-            return Parent is ControlUnit ? false : true;
+            return Placement.DeletableByUser;
         }
 
         public override ContextMenuStrip GetContextMenuStrip(IEBLMenuFactory F)
         {
-            // Inputs whose parent is an IOMatrixBoard get the removable-input menu. All others get
+            // Only a placement that offers removal gets the removable-input menu. All others get
             // the plain input menu.
-            if (Parent is IOMatrixBoard)
+            if (Placement.HasRemovableMenu)
             {
                 return F.GetRemovableInputContextMenu(this);
             }
